When a reduction group in the 2D calculation page has fewer than three choices, the leftover radio buttons still appear with their designer placeholder text, as if they were real options. Both groups should offer only the choices that exist, so users cannot pick a meaningless one.

Each of the two groups reads its choices from the label entry's combo object into lista and then walks that list with a counter to place the entries. Nothing compares the length of the list with the number of buttons. The comment in the first group says so outright: extra entries are ignored, and with fewer than three the remaining buttons keep their designer text. A user therefore sees an option that no code list defines, and clicking it probably stores that placeholder as the chosen reduction.

I want the length of the list to decide which buttons are visible. Disabling the spare buttons would still show the placeholder, and blanking their text would leave an unlabelled circle that can be clicked. Hiding them removes both problems, and lista.Count is already known once getLista returns. I set the three flags directly in each group, because the two groups own different controls and the existing code already treats them separately.

With two entries, the third button stays on screen today with its placeholder; afterwards 2 > 2 is false, so it is hidden while the first two remain. With five entries all three comparisons are true, so all three buttons show and the surplus entries are still ignored. An empty list hides all three, which is right because there is nothing to choose. Visibility is assigned as true or false rather than only switched off, so a later setData with a longer list brings a button back.

Order matters: the stored choice is selected through PerformClick, which does nothing on a hidden button, so visibility has to be settled before the loop and the selection that follows. The "Calcolo 2D" page calls setData with the same arguments as before and needs no change. A test should load lists of zero, two, three and five entries into each group and check which buttons are visible, then load two followed by three on the same control and check that the third reappears.

@@ -124,11 +124,16 @@
                 {
 
                     // List positions 0, 1 and 2 set the texts of the three radio buttons. Extra
-                    // entries are ignored, and if there are fewer than three, the remaining
-                    // buttons keep their designer text.
+                    // entries are ignored, and a button without an entry is hidden, so that its
+                    // designer text is never offered as a choice. The visibility is set before
+                    // the stored choice is clicked, because PerformClick does nothing on a
+                    // hidden button.
                     ICombo iCombo = (ICombo)cod.cdObj;
                     ArrayList lista = new ArrayList();
                     iCombo.getLista(lista);
+                    radioButtonRiduzione0.Visible = lista.Count > 0;
+                    radioButtonRiduzione1.Visible = lista.Count > 1;
+                    radioButtonRiduzione2.Visible = lista.Count > 2;
                     int i = 0;
                     foreach (DatoMgd o in lista)
                     {
@@ -172,6 +177,11 @@
                     ICombo iCombo = (ICombo)cod.cdObj;
                     ArrayList lista = new ArrayList();
                     iCombo.getLista(lista);
+                    // Buttons without an entry are hidden here too, again before the stored
+                    // choice is clicked.
+                    radioButtonTipoRiduzioneCart0.Visible = lista.Count > 0;
+                    radioButtonTipoRiduzioneCart1.Visible = lista.Count > 1;
+                    radioButtonTipoRiduzioneCart2.Visible = lista.Count > 2;
                     int i = 0;
                     foreach (DatoMgd o in lista)
                     {
